Background music can only be cut off dead or swapped instantly: stopping a track, or asking for a different one, silences the current one at once at whatever level it was playing. Scene changes would sound much better if a caller could have the current track fade away over a length it chooses, counted in Proc calls, and then either leave silence or start another track. The volume option must still be respected during a fade, and an ordinary play or stop request must override a running one. Existing calls should behave exactly as they do today.

The player has only one way to end a track. Stop calls Stop on the current NASound, sets m_play_index to -1 and clears m_is_play, all in one go. Nothing in that sequence touches the level, so a track at a volume of 0.8 goes from 0.8 to nothing between one call and the next. Asking for a different track has the same abruptness, since the sound being left behind gets no chance to die away first.

This matters because the class serves scene changes. SceneOpening and SceneScript call Stop, while SceneMenuTop asks for BGM019 and SceneGachaTop for BGM015, so moving between screens is exactly where the hard cut is heard. I want those scenes to be able to ask for something softer later, without altering what their present calls do.

A fade needs something that advances it, and Proc already does that kind of work: it checks whether the current track has stopped and starts it again. SceneMng calls it, probably once per frame. Stepping the fade there means no coroutine, no timer object and no new duty for callers. It also keeps all changes to the current track in the class that holds m_play_index.

I measure the length in Proc calls and not in seconds. Nothing in the lines I am working on reads a clock, and adding one raises the question of what elapsed time means across a pause or a long loading hitch, where a fade could vanish in a single step. Counting calls gives even steps every time. The cost is that the real duration follows the frame rate, so I say so plainly in the comment on the public method.

The state is three integers: the length of the fade, the calls left in it, and the track to start afterwards, with -1 for silence, matching how m_play_index marks no track. The level comes from one helper, CurrentVolume, which returns m_volume when no fade runs and m_volume scaled by the remaining fraction otherwise. Deriving the level from counters avoids the drift of repeatedly subtracting a float, and it never overwrites m_volume, which has to stay the player's chosen setting.

Take m_volume at 0.8 and a fade of 4 calls. Today the only choice is Stop, and the sound is gone straight away. With the fade, the first Proc leaves 3 calls and sets 0.6, the second sets 0.4, the third 0.2, and the fourth stops the track. If a next track was given, that same fourth call starts it, so there is no silent gap of an extra Proc in between.

The end of the fade has an ordering trap. Stop has to clear the fade state, otherwise a plain Stop halfway through would leave a fade waiting to act on whatever plays next. But clearing it also wipes the follow-up track. So Proc copies m_fade_next into a local before calling Stop, and only then calls Play with it. It returns right after, because the restart check below indexes with m_play_index, which is -1 when silence was requested.

SetVolume needs attention as well. It writes m_volume to every entry in the list, so someone moving the music setting mid-fade would hear the fading track jump back to full. I give the entry at m_play_index the value from CurrentVolume and leave the others at m_volume. With the fade above at its halfway point, a new m_volume of 0.4 gives the current track 0.2; under the present line it would get 0.4 for that moment. With no fade running, both expressions are the same number.

The trickiest interaction is Play with the type that is already playing. Today it returns early so the music is not restarted, which is right in normal use. During a fade, though, that early return would let the track carry on fading and then stop, even though the caller has just asked to hear it. So Play drops the fade before that comparison, and the early return now first sets the level back to m_volume. Without a fade, the track should already be at that level, so the extra write changes nothing audible.

The version of Play without arguments is different, because it resumes a track instead of choosing one. I let a fade interrupted by a pause carry on from where it was, so this method applies CurrentVolume instead of m_volume. Proc should not reach the fade step while m_is_play is false, which presumably is what Pause leaves behind, so the counters simply hold. Resuming at full level and then dropping back on the next Proc would be an audible blip.

A second fade request during a running one must not restart the count, because that would throw the level back up before lowering it again. StartFade therefore replaces only the follow-up and keeps the progress. The length given with the second request is ignored in that case, which I think is the least surprising result: the music is already going away, and only what comes after it changes. Storing a starting level for each fade would also work, but it adds state for a case that is rarely worth it.

Some requests have nothing to fade. If m_is_play is false, or the count is zero or negative, FadeStop falls through to Stop and FadePlay to Play, so both act at once and no division by zero can arise. FadePlay also hands over to Play when the wanted track is the current one, which either leaves it running or rescues it from a fade. An index beyond the list is logged and refused before the fade begins; otherwise the current track would fade out in favour of one that cannot start.

Release has to drop the fade as well. The object is a shared instance that can be loaded again, so leftover counters would scale the level set by the next SetVolume, and a stale follow-up could start a track nobody asked for. The reset touches only integers, so it is safe at the end of Release, where m_soundList is already null. A track that reaches its natural end mid-fade is still restarted by Proc, now at the faded level, so a short clip cannot come back loud.

A test should pin down the sequence 0.6, 0.4, 0.2, stopped for 0.8 over 4 calls, and that a follow-up track starts on the fourth call at 0.8. It should also cover Play on the fading track restoring the level without restarting it, Stop mid-fade discarding the follow-up, a volume change mid-fade keeping the proportion, and a repeated fade request never raising the level. The plain calls need a check that without a fade every volume written equals m_volume, since that is what keeps the existing scenes sounding as they do now.

@@ -48,6 +48,19 @@
 		private bool m_is_play = false;
 		private bool m_is_init = false;
 
+		/// <summary>
+		/// Length of the running fade in Proc calls. 0 means no fade is running.
+		/// </summary>
+		private int m_fade_total = 0;
+		/// <summary>
+		/// Proc calls left until the running fade ends.
+		/// </summary>
+		private int m_fade_rest = 0;
+		/// <summary>
+		/// Track started when the fade ends. -1 means silence.
+		/// </summary>
+		private int m_fade_next = -1;
+
 		private CommonBGM()
 		{
 		}
@@ -123,6 +136,7 @@
 				m_soundList = null;
 			}
 
+			ClearFade();
 			m_is_init = false;
 			m_is_play = false;
 		}
@@ -140,6 +154,9 @@
 				NADebug.Log("不正な値");
 				return;
 			}
+
+			// A direct request overrides a running fade, even one on this same track.
+			ClearFade();
 
 			// If the same track is already playing it is not restarted from the beginning.
 			if (m_play_index == index)
@@ -147,6 +164,8 @@
 				//同じであれば、再生により音が途切れることが減る
 				if (m_soundList[m_play_index].IsPlaying())
 				{
+					// Brings back the level that a dropped fade may have lowered.
+					m_soundList[m_play_index].Volume(m_volume);
 					return;
 				}
 			}
@@ -178,11 +197,85 @@
 				return;
 			}
 
-			m_soundList[m_play_index].Volume(m_volume);
+			// A fade interrupted by Pause carries on from the level it had reached.
+			m_soundList[m_play_index].Volume(CurrentVolume());
 			m_soundList[m_play_index].Play();
 			m_is_play = true;
 		}
 
+		/// <summary>
+		/// Fades the current track out and then stops it. The length is a number of Proc calls, so
+		/// the real time depends on how often Proc runs. 0 or less stops at once.
+		/// </summary>
+		public void FadeStop(int count)
+		{
+			if ((m_is_play == false) || (count <= 0))
+			{
+				Stop();
+				return;
+			}
+
+			StartFade(-1, count);
+		}
+
+		/// <summary>
+		/// Fades the current track out as FadeStop does and then starts the given one. With nothing
+		/// to fade, or with the given track already current, this acts as Play(type).
+		/// </summary>
+		public void FadePlay(BGM_TYPE type, int count)
+		{
+			int index = (int)type;
+
+			if ((m_is_play == false) || (m_play_index == index) || (count <= 0))
+			{
+				Play(type);
+				return;
+			}
+
+			// Checked before the fade, so the current track is not lost to one that cannot start.
+			if (index >= m_soundList.Count)
+			{
+				NADebug.Log("不正な値");
+				return;
+			}
+
+			StartFade(index, count);
+		}
+
+		private void StartFade(int next, int count)
+		{
+			m_fade_next = next;
+
+			// A fade already running keeps its progress and length, so the level never jumps up.
+			if (m_fade_total > 0)
+			{
+				return;
+			}
+
+			m_fade_total = count;
+			m_fade_rest = count;
+		}
+
+		private void ClearFade()
+		{
+			m_fade_total = 0;
+			m_fade_rest = 0;
+			m_fade_next = -1;
+		}
+
+		/// <summary>
+		/// Volume for the current track: m_volume, lowered by the progress of a running fade.
+		/// </summary>
+		private float CurrentVolume()
+		{
+			if (m_fade_total <= 0)
+			{
+				return m_volume;
+			}
+
+			return m_volume * m_fade_rest / m_fade_total;
+		}
+
 		public void Stop()
 		{
 			if (m_is_init == false)
@@ -202,6 +295,7 @@
 				return;
 			}
 
+			ClearFade();
 			m_soundList[m_play_index].Stop();
 			m_play_index = -1;
 			m_is_play = false;
@@ -242,7 +336,7 @@
 
 			for (int i = 0; i < m_soundList.Count; i++)
 			{
-				m_soundList[i].Volume(m_volume);
+				m_soundList[i].Volume((i == m_play_index) ? CurrentVolume() : m_volume);
 			}
 		}
 		public void Proc()
@@ -266,13 +360,30 @@
 			if (m_is_play == false)
 			{
 				return;
+			}
+
+			if (m_fade_total > 0)
+			{
+				m_fade_rest--;
+				if (m_fade_rest <= 0)
+				{
+					// Stop clears the fade, so the next track is read first.
+					int next = m_fade_next;
+					Stop();
+					if (next != -1)
+					{
+						Play((BGM_TYPE)next);
+					}
+					return;
+				}
+				m_soundList[m_play_index].Volume(CurrentVolume());
 			}
 
 			// Volume is reapplied before each restart so an option change made through SetVolume
 			// takes hold.
 			if (!m_soundList[m_play_index].IsPlaying())
 			{
-				m_soundList[m_play_index].Volume(m_volume);
+				m_soundList[m_play_index].Volume(CurrentVolume());
 				m_soundList[m_play_index].Play();
 			}
 		}
